When the own-data window prints, the person, additions and communication tables only contribute if they hold exactly one row, and the payment account only if it is linked. Anything else is dropped silently. The user sees gaps in the printout and cannot tell whether the layout or the data is at fault.

In edit mode, the window's title area should say after a print which parts were missing from the print data and why: no record, several records, or no clear account. If everything was included, or nothing has been printed yet, that line stays empty. The printed values themselves must not change.

The print preparation collects values from four sources into one settings dictionary. The person, additions and communication tables are each tested with Rows.Count == 1, and the payment account is reached from the additions row through a relation. When a test fails there is no else branch, so the source contributes nothing and the job carries on. That leniency is sensible for a print, but the reason for a gap is lost at the only point where it is known.

The window already has a place where such a message fits. The title handler writes surname and company into the subtitle and then sets PluginSubSubTitle to an empty string before it refreshes the display. In edit mode that third line is always blank after the handler has run, so I can use it without taking space from anything else. It also keeps the information next to the record it concerns.

I considered putting the message into the settings dictionary as another print variable. That would only help a layout that knows the new key, and it would place a remark about incomplete data on the paper itself. A message box is the other obvious route, but it would interrupt every print for someone who deliberately has no linked account. A passive line in the title area informs without asking for a click.

The print preparation and the title handler run at different moments, so something has to carry the result between them. I use a list of strings on the window, one entry per missing part with its reason. PerformPrintJob clears it before looking at any table, so it only describes the print data assembled last. A window that has not printed yet has an empty list, and the title line is then the same empty string as today.

The three table checks are identical apart from the table, so adding an else branch to each would triple the new logic as well. I prefer one helper that takes the settings, the table and a German label. With exactly one row it merges that row and returns it; otherwise it notes the label with its reason and returns null. The call to PrintJobHelpers.AddSystemVarsImpl keeps the same key and the same global settings as now.

The order of merging has to stay person, additions, account, communication. If two sources carry the same name, a later one probably overwrites an earlier one, and a different order could then change what is printed. The new sequence keeps that order, and the helper returns the additions row precisely so that the account can still be looked up between the second and the third table.

The account needs its own treatment because it can be missing for more than one reason. The additions row may exist without a linked account, or there may be no single additions row from which to follow the relation. Today the second case never even reaches the lookup. I want the account named in both cases, since missing bank details are what the user notices on paper. The wording "kein eindeutiges Konto verknüpft" is true either way, so it does not claim a cause that the code has not established.

Take a record with one person row, one additions row without an account, and two communication rows. Under the present lines the person and additions values are merged, the other two are skipped, and the third title line is empty. Under the new lines the same two rows are merged, and in edit mode the line reads "Druckdaten ohne: Zahlungskonto (kein eindeutiges Konto verknüpft), Kommunikationsdaten (mehrere Datensätze)".

For a second case, take one person row, no additions row and one communication row. Today person and communication are merged and nothing is said about the rest. Afterwards the merged values are the same and the line reads "Druckdaten ohne: Zusatzangaben (kein Datensatz), Zahlungskonto (kein eindeutiges Konto verknüpft)". With all four sources present, the list stays empty and so does the line.

Filling the list is not enough, because the title only changes when its handler runs. I therefore call CustomPluginTitle after the preview print in CmdPrint_Execute and again in the Print override just before it returns its result. I do not want to refresh from inside PerformPrintJob, because the base class decides how that method is run and title updates belong with the calling window code. If both routes turn out to be used for a single print, the second refresh writes the same text again and does no harm.

The refresh in the Print override sits outside the success check. The line speaks of print data, not of a finished printout, so it is still correct when the user cancels after the data has been assembled. If a print ends before PerformPrintJob is reached, the list keeps describing the previous assembly. The reset of TestdruckAfterLogoInsertNeeded stays where it is.

Running the title handler after a print has one further visible effect: the subtitle is also rebuilt from the surname and company currently in the window. That is the handler's normal job, and it probably runs on field changes anyway, so the text should rarely differ. The handler is also called with a null sender during initialisation, and the save code calls CmdPrint_Execute with a null sender before saving. Both signatures stay as they are, and neither method starts to use its sender.

I am assuming that the base printing calls return only once the data has been assembled, which their returned result suggests but which should be checked for the preview. If the preview worked in the background, the line would appear one refresh late, while the printed content would be unaffected. Two comments need to follow the change: the description at the top of the file, which should mention the new line, and the remark beside the final title refresh, which speaks only of the title and the subtitle.

A test should pin down the reasons and their boundaries: zero rows, exactly one row and two rows for each table, and a single additions row with and without an account. It should compare the settings dictionary with today's content in each case, since nothing there may move. It should also print twice in one window, first with a missing account and then with a linked one, and expect the line to be empty after the second print. Finally, outside edit mode the titles should be the same before and after a print.

@@ -1,9 +1,10 @@
 /*
  * Keeps this personal-data window's own title and print output in step with the loaded own-data
- * record. In edit mode it puts surname and company into the subtitle. For printing, it merges the
- * single rows of the person, additions, linked payment account and communication tables into the
- * job's "Dokument.Eigendaten" settings before the base class prints. It also opens a help page
- * from a link label and releases the window's disposable members.
+ * record. In edit mode it puts surname and company into the subtitle, and the line below it names
+ * the parts that were missing from the last print data. For printing, it merges the single rows of
+ * the person, additions, linked payment account and communication tables into the job's
+ * "Dokument.Eigendaten" settings before the base class prints. It also opens a help page from a
+ * link label and releases the window's disposable members.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public sealed partial class PersonEigen : Wo5MaskOnlyInputWindow
     {
+        // One entry per part that was missing from the last print data, together with the reason.
+        // PerformPrintJob refills the list, CustomPluginTitle shows it.
+        private readonly List<string> FehlendeDruckangaben = new List<string>();
+
         void CustomPluginTitle(object sender, EventArgs e)
         {
             StringBuilder tsb = new StringBuilder();
@@ -48,8 +53,10 @@
                 }
 
                 this.PluginSubTitle = tsb.ToString();
-                this.PluginSubSubTitle = string.Empty;
-                // Called last, so the refresh sees the cleared title and the new subtitle.
+                // Empty as long as nothing was printed or the last print data was complete.
+                this.PluginSubSubTitle = this.BuildDruckHinweis();
+                // Called last, so the refresh sees the cleared title, the new subtitle and the
+                // print hint below it.
                 this.UpdatePluginTitelValues();
             }
         }
@@ -60,6 +67,9 @@
                 this.PrintOwner,
                 "EigenDaten-Testdruck", PrintJob.Targets.Preview, PrintJob.Types.Card, true
             );
+
+            // Shows which parts were missing from the print data just assembled.
+            this.CustomPluginTitle(this, EventArgs.Empty);
         }
     
         protected override KitPrintJobResult Print(string PrintOwner, string DisplayName)
@@ -73,6 +83,11 @@
                 // keeps the pending test print.
                 this.TestdruckAfterLogoInsertNeeded = false;
             }
+
+            // Independent of the result: the hint describes the print data, which is assembled even
+            // when the print itself is cancelled afterwards.
+            this.CustomPluginTitle(this, EventArgs.Empty);
+
             return r;
         }
 
@@ -93,42 +108,40 @@
                 tExtraSettings = new Dictionary<string, Object>();
             }
 
-            DataTable tdb;
-            tdb = Data.Tables[new TPerson().Name];
-            // A table adds its values only when it holds exactly one row; with zero or several
-            // rows it contributes nothing.
-            if (tdb.Rows.Count == 1)
+            // The list describes only the print data assembled here, so the entries of an earlier
+            // print are dropped first.
+            this.FehlendeDruckangaben.Clear();
+
+            this.MergeEinzelzeile(
+                tExtraSettings, Data.Tables[new TPerson().Name], "Personendaten"
+            );
+
+            DataRow tZusaetze = this.MergeEinzelzeile(
+                tExtraSettings, Data.Tables[new TPersonEigenZusaetze().Name], "Zusatzangaben"
+            );
+
+            // The payment-account row is reached through the relation from the additions row; it
+            // stays null when there is no single additions row or when no account is linked.
+            DataRow tKonto = null;
+            if (tZusaetze != null)
+            {
+                tKonto = tZusaetze.GetParentRow(Data.Relations["TPersonEigenZusaetze_TZahlungsverkehrKonto"]);
+            }
+
+            if (tKonto != null)
             {
                 PrintJobHelpers.AddSystemVarsImpl(
-                    tExtraSettings, "Dokument.Eigendaten", tdb.Rows[0], PersistedGlobalSettings.Settings
+                    tExtraSettings, "Dokument.Eigendaten", tKonto, PersistedGlobalSettings.Settings
                 );
             }
-
-            tdb = Data.Tables[new TPersonEigenZusaetze().Name];
-            if (tdb.Rows.Count == 1)
-            {
-                PrintJobHelpers.AddSystemVarsImpl(
-                    tExtraSettings, "Dokument.Eigendaten", tdb.Rows[0], PersistedGlobalSettings.Settings
-                );
-
-                // The payment-account row is reached through the relation from the additions row;
-                // it is null when no account is linked, and then it is skipped.
-                DataRow tr = tdb.Rows[0].GetParentRow(Data.Relations["TPersonEigenZusaetze_TZahlungsverkehrKonto"]);
-                if (tr != null)
-                {
-                    PrintJobHelpers.AddSystemVarsImpl(
-                        tExtraSettings, "Dokument.Eigendaten", tr, PersistedGlobalSettings.Settings
-                    );
-                }
-            }
-
-            tdb = Data.Tables[new TPersonKommunikationsDaten().Name];
-            if (tdb.Rows.Count == 1)
-            {
-                PrintJobHelpers.AddSystemVarsImpl(
-                    tExtraSettings, "Dokument.Eigendaten", tdb.Rows[0], PersistedGlobalSettings.Settings
-                );
-            }
+            else
+            {
+                this.FehlendeDruckangaben.Add("Zahlungskonto (kein eindeutiges Konto verknüpft)");
+            }
+
+            this.MergeEinzelzeile(
+                tExtraSettings, Data.Tables[new TPersonKommunikationsDaten().Name], "Kommunikationsdaten"
+            );
 
             // The suffix is appended to the text of "Land", so a value "X" yields
             // "X(ausgeschrieben)".
@@ -138,6 +151,34 @@
             PJ.ExtraSettings["Dokument.Eigendaten"] = tExtraSettings;
 
             return base.PerformPrintJob(PA, PJ, Data);
+        }
+
+        // Merges the only row of the table into the settings and returns it. With zero or several
+        // rows the table contributes nothing; the reason is noted and null is returned.
+        private DataRow MergeEinzelzeile(Dictionary<string, Object> ExtraSettings, DataTable Tabelle, string Bezeichnung)
+        {
+            if (Tabelle.Rows.Count == 1)
+            {
+                DataRow tr = Tabelle.Rows[0];
+                PrintJobHelpers.AddSystemVarsImpl(
+                    ExtraSettings, "Dokument.Eigendaten", tr, PersistedGlobalSettings.Settings
+                );
+                return tr;
+            }
+
+            string tGrund = Tabelle.Rows.Count == 0 ? "kein Datensatz" : "mehrere Datensätze";
+            this.FehlendeDruckangaben.Add(Bezeichnung + " (" + tGrund + ")");
+            return null;
+        }
+
+        private string BuildDruckHinweis()
+        {
+            if (this.FehlendeDruckangaben.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "Druckdaten ohne: " + string.Join(", ", this.FehlendeDruckangaben);
         }
 
         private void PDFFußzeilenVariablenLLbl_LinkClicked(object sender, EventArgs e)
